The weekly meal overview gives a pupil or parent a price for each day, but nothing for the week as a whole. To learn what a week cost, or which products the money went on, they must add up the days themselves. Please have the overview offer a total for the week on display and the amount spent per product, largest first, in the pupil's currency. These figures must always match the days listed, and must be empty, with a way for the page to hide them, when the week has no transactions or the list is cleared.

The view model describes itself as one pupil's transactions for a single Monday-based week, grouped by day, with a price total for each day. The collection behind it, `_Items`, holds one entry per day that has at least one transaction. That is the finest useful grouping, but it is also the only one. The week is the unit the page loads, yet no property says anything about what the week as a whole cost.

The need is easy to see with numbers. Suppose a pupil buys a lunch for 12.50 and a juice for 4.00 on Monday, and another lunch for 12.50 on Wednesday. Today `Items` ends up with two entries, one for each of those days, and the user has to work out that the week cost 29 and that 25 of it went on lunches. With the new code `WeekTotalString` reads "29" followed by a space and the currency, and `WeekProductItems` holds the lunch at "25" and then the juice at "4", each with the currency after it.

I want the figures in the view model and not in the page. The entries in `Items` probably carry prices as ready-made strings for binding, so summing them in the page would mean parsing text that already has a currency attached and a culture-dependent decimal separator. The raw amounts are at hand in the service result, `menuList`, while its callback runs, so that is the place to do the arithmetic.

One option is to collect amounts while the day entries are being built. That spreads the work over several spots in an already long callback and still needs a separate reset for every path that empties the list. I prefer one private method, `updateWeekSummary`, which takes the model and replaces all the summary properties in one go. Passing null to it is then the reset, so there is no second method to keep in step with the first.

In the callback the call sits just before `IsEmpty` is computed, after the point where the list has been refilled or cleared. That way it runs for every result the service hands back, including one without transaction data. On an initial load with no data the callback does not clear `Items`, since the clearing there is guarded by `initial`. The summary is emptied regardless, which is harmless because its fields start out empty anyway.

The figures have to agree with the days on display, so I cannot simply sum everything in the model. The service is asked with a single date, and whether it ever returns transactions beyond that week is something I would rather not depend on. The method therefore keeps only transactions whose calendar day lies from `StartOfWeek(DayOfWeek.Monday)` to `EndOfWeek(DayOfWeek.Monday)` of `SelectedDate`, both ends included. Comparing `Day.Date` means a purchase late on Sunday counts whether the end bound is midnight or the last moment of that day. The lines that record `LastFilteredWeekEnd` use the same helper with the same argument, so the summary and the loaded week share one definition.

The week total sums the transactions' `TotalAmount`, not the product amounts. The two could differ if a transaction carries an amount with no product behind it, and in that case the money spent is the transaction figure. The product breakdown is a view of where the product amounts went, and I do not force it to add up to the total. A test with a transaction that has no products should pin this down: it raises the total and adds nothing to the breakdown.

For the breakdown I group by `Name`, because that is what the user reads. Two products with the same name merge into one row, which is the point, and names that differ only in case stay separate. Rows are ordered by summed amount, highest first, and then by name, so equal amounts do not depend on the order in which the service lists them. The ordering has to work on the numbers before they become strings, since as text "4" would rank above "25". Each row is a `MenuPosterPupilProduct` with `Name` and `PriceString`, so no new type is needed.

The payment path needs attention too. When `RequirePayment` is true and this is not the initial pass, `onPupilChanged` clears `Items` without calling `filterList`, so the callback never runs. If I only touched the callback, switching from a pupil with 29 in purchases to one whose access requires payment would show an empty list beneath the first pupil's total. Calling `updateWeekSummary(null)` beside the existing clear closes that gap. The payment condition itself stays exactly as it is, and the comment above it has to mention the summary as well.

An empty week gets an empty string and an empty product list, not a "0" with a currency. A separate `HasWeekSummary` flag lets the page hide the section without testing strings. The flag follows the presence of transactions, not the size of the amount, so a week whose transactions come to zero still shows its summary. `WeekProductItems` starts as an empty list and is always replaced by a new instance, so a binding never meets null and each refresh raises a change notice.

Nothing existing changes its name or meaning. The view model is registered as a transient and opened by navigation together with `MenuPupilPosterOverviewPage`, and both keep working since no constructor or existing public member is touched. The figures only reach the screen once that page binds to the three new properties, which is a separate piece of work. Until then the cost is a small amount of in-memory work per load and no extra service request.

Tests should cover the three-purchase week above, with the total and the product order checked, and a model that also contains a transaction from the following Monday, which must not count. They should also cover a result whose transaction list is null on a later load, and a change to a pupil who requires payment after a filled week. In both of those last cases the string and the list must be empty and the flag false. Expected strings should be built under a fixed culture, because "0.##" prints 16.5 with a comma in many locales.

@@ -1,6 +1,7 @@
 /*
  * Shows one pupil's meal transactions for a single Monday-based week, grouped by day, with a price
- * total for each day. onPupilFetched sets SelectedDate, and onPupilChanged loads the list unless
+ * total for each day, and with a total and a per-product breakdown for the whole week, which are
+ * refreshed with it. onPupilFetched sets SelectedDate, and onPupilChanged loads the list unless
  * payment is required. Changing SelectedDate reloads only when the new date falls outside the week
  * last loaded, so stepping a week at a time fetches again but picking a day inside the loaded week
  * does not. filterList asks the meal service for data, and its callback rebuilds Items and the top
@@ -30,6 +31,12 @@
         /// Holds one entry for each day of the loaded week that has at least one transaction.
         /// </summary>
         private ObservableCollection<MenuPosterPupilOverview> _Items;
+        /// <summary>
+        /// Figures for the whole selected week; updateWeekSummary replaces all three together.
+        /// </summary>
+        private string _WeekTotalString = string.Empty;
+        private List<MenuPosterPupilProduct> _WeekProductItems = new List<MenuPosterPupilProduct>();
+        private bool _HasWeekSummary;
         private DateTime _SelectedDate;
         private bool _MinLimit;
         private bool _MaxLimit;
@@ -59,6 +66,30 @@
         {
             get => _Items;
             set { _Items = value; RaisePropertyChanged(nameof(Items)); }
+        }
+        /// <summary>
+        /// Sum of all transactions in the week with the currency, or empty when there are none.
+        /// </summary>
+        public string WeekTotalString
+        {
+            get => _WeekTotalString;
+            set { _WeekTotalString = value; RaisePropertyChanged(nameof(WeekTotalString)); }
+        }
+        /// <summary>
+        /// Amount spent on each product during the week, largest amount first.
+        /// </summary>
+        public List<MenuPosterPupilProduct> WeekProductItems
+        {
+            get => _WeekProductItems;
+            set { _WeekProductItems = value; RaisePropertyChanged(nameof(WeekProductItems)); }
+        }
+        /// <summary>
+        /// True when the week has at least one transaction, so the page can hide an empty summary.
+        /// </summary>
+        public bool HasWeekSummary
+        {
+            get => _HasWeekSummary;
+            set { _HasWeekSummary = value; RaisePropertyChanged(nameof(HasWeekSummary)); }
         }
         public DateTime SelectedDate
         {
@@ -111,13 +142,14 @@
         }
         protected override async Task onPupilChanged(bool initial)
         {
-            // When payment is required no data is fetched; the list is cleared on later pupil
-            // changes but left untouched on the initial one.
+            // When payment is required no data is fetched; the list and the week summary are
+            // cleared on later pupil changes but left untouched on the initial one.
             if (RequirePayment)
             {
                 if (!initial)
                 {
                     Items?.Clear();
+                    updateWeekSummary(null);
                 }
             }
             else
@@ -229,6 +261,9 @@
                         Items?.Clear();
                     }
 
+                    // Runs for every result, so a week without data also empties the summary.
+                    updateWeekSummary(menuList);
+
                     // A null Items counts as empty.
                     IsEmpty = !Items?.Any() ?? true;
                 });
@@ -239,6 +274,45 @@
             LastFilteredWeekEnd = SelectedDate.EndOfWeek(DayOfWeek.Monday);
         }
 
+        /// <summary>
+        /// Rebuilds the week total and the amount per product from the transactions of the selected
+        /// week. A null model, or one without transactions in that week, empties both.
+        /// </summary>
+        private void updateWeekSummary(MenuPosterPupilModel menuList)
+        {
+            DateTime weekStart = SelectedDate.StartOfWeek(DayOfWeek.Monday);
+            DateTime weekEnd = SelectedDate.EndOfWeek(DayOfWeek.Monday);
+
+            // Only the selected week counts, so the total matches the days listed in Items.
+            List<MenuPosterPupilTransactionModel> weekTransactions = menuList?.MenuPupilModels?
+                .Where(x => x.Day.Date >= weekStart && x.Day.Date <= weekEnd)
+                .ToList() ?? new List<MenuPosterPupilTransactionModel>();
+
+            if (weekTransactions.Any())
+            {
+                WeekTotalString = weekTransactions.Sum(x => x.TotalAmount).ToString("0.##") + " " + menuList.Currency;
+
+                // Sorts on the summed amounts before they are formatted as text.
+                WeekProductItems = weekTransactions
+                    .SelectMany(x => x.Products)
+                    .GroupBy(p => p.Name)
+                    .Select(g => new { Name = g.Key, TotalAmount = g.Sum(p => p.TotalAmount) })
+                    .OrderByDescending(p => p.TotalAmount)
+                    .ThenBy(p => p.Name)
+                    .Select(p => new MenuPosterPupilProduct
+                    {
+                        Name = p.Name,
+                        PriceString = p.TotalAmount.ToString("0.##") + " " + menuList.Currency
+                    }).ToList();
+            }
+            else
+            {
+                WeekTotalString = string.Empty;
+                WeekProductItems = new List<MenuPosterPupilProduct>();
+            }
+            HasWeekSummary = weekTransactions.Any();
+        }
+
         private DateTime GetFirstDate()
         {
             // A stored date is returned once and then cleared; otherwise the list starts at the
